Launching a helper program through the utility class only reports whether the program could be started. A helper that runs and then fails, with a non-zero exit code, still counts as success. This means a failed firewall change through FWUtility.exe looks successful. Whatever the program prints is read and thrown away, and standard error is not captured at all. A helper that hangs blocks the caller forever. Callers need success to mean a clean exit, the exit code and output available for diagnosis, and a way to give up after a set time.

Today `LaunchCommandLineApp` builds a hidden, non-shell `ProcessStartInfo`, redirects standard output, starts the process, calls `StandardOutput.ReadToEnd()` and then `WaitForExit()`, and returns true. The only path to false is the catch block, so the comment is accurate: false means a start failure, such as a missing executable. The result says nothing about what the program did. `SetFireWallStatus` hands its work straight to this method, so its boolean can only tell "FWUtility.exe was found" from "it was not". It cannot tell "the firewall status was changed" from "the helper tried and failed".

The output handling has the same gap. `ReadToEnd()` is there so the pipe does not fill up and stall the child, and the comment says so, but the string it returns is discarded. Standard error is not redirected. So when a helper fails there is nothing to log and nothing to show the user. The unbounded `WaitForExit()` means a helper that never exits, for example one waiting on a prompt it can never show in a hidden window, holds the calling thread forever.

I want one place that does the launch properly. It should report success only on a zero exit code and hand back the exit code, the standard output text and the standard error text. It should also take a timeout. I am adding a second `LaunchCommandLineApp` overload with a timeout in milliseconds and three out parameters. The existing two-argument signature stays and delegates to it with `Timeout.Infinite`. That keeps the "wait as long as it takes" behaviour for existing callers, and the only difference they see is the stricter meaning of true. Out parameters fit the file better than a new result type: the class is a flat bag of static helpers returning bool, and callers that don't care can ignore the values. `Timeout.Infinite` is -1, and `Process.WaitForExit(int)` treats -1 as an unlimited wait. So one code path serves both cases. This needs `System.Threading`, and the builders need `System.Text`, so both imports are added.

The timeout changes how output must be read. Keeping `ReadToEnd()` before the wait would defeat it, because `ReadToEnd()` blocks until the child closes its standard output, which for a hung child is never. Reading standard output synchronously and standard error asynchronously would also leave one stream able to block. So both streams go through `OutputDataReceived` and `ErrorDataReceived` into two `StringBuilder`s, started with `BeginOutputReadLine` and `BeginErrorReadLine`. The wait is then the only blocking call, and it honours the timeout. Neither pipe can fill up, which keeps the guarantee the old comment described.

There is a known subtlety with asynchronous reads. `WaitForExit(int)` returning true does not promise that the last data events have fired. The parameterless `WaitForExit()` does wait for the redirected streams to drain. So when the timed wait reports that the process exited, I call the parameterless one before reading `ExitCode` and the builders. It returns at once apart from the drain, so it cannot reintroduce the hang. The handlers skip the final null `e.Data` that marks end of stream, so no empty trailing line is appended. Each builder is locked when written and when read, because in the timeout case I read them while late events may still arrive on pool threads.

When the timeout runs out, I kill the process so a hung helper does not linger hidden in the background. `Kill` can throw if the process exits between the failed wait and the call, or if access is denied. That is wrapped in its own empty catch, the same style the file already uses. In that case the method returns false and leaves `exitCode` at -1, whatever output was gathered so far is still handed back, which is useful when diagnosing a hang.

The out parameters are set at the top of the method to -1 and empty strings. The compiler requires them to be assigned on every path, including the path through the outer catch when `Process.Start` throws. A caller can therefore always read them safely. A start failure reads as exit code -1 with no output. A program can itself exit with -1, which makes that value ambiguous. But the boolean is false in every one of those cases, and the real exit code is still reported when the program ran, so I accept this rather than add another flag.

`LaunchCommandLineAppXP` has the same blind spot: it waits and returns true no matter how the child ended. It keeps its visible-window, non-redirected behaviour. The returned value becomes `exeProcess.ExitCode == 0`, so both launchers agree on what success means. The return now sits inside the `using`, and the catch still falls through to `return false`, so a start failure still gives false there too.

`SetFireWallStatus(int)` keeps its signature and now delegates to a new `SetFireWallStatus(int, int)` that takes a timeout. The new overload builds the same quoted path and the same ` -s "<status>"` argument as before, then calls the full launcher. The command line sent to FWUtility.exe does not change at all, so whatever that tool expects is untouched. Because the launcher now checks the exit code, the single-argument firewall call also gains the stricter meaning of success without any change on the caller's side. I update the comment after the catch in `LaunchCommandLineApp` to say that a timeout or a non-zero exit code also gives false.

Examples under the old and new lines. `LaunchCommandLineApp("true", "")` starts the program, which exits with 0. Today this returns true, and afterwards it still returns true, so the existing test keeps passing. `LaunchCommandLineApp("false", "")` exits with 1. Today it returns true because the start succeeded. Afterwards it returns false, and the full overload reports `exitCode` 1. `SetFireWallStatus(1)` in a directory without FWUtility.exe throws inside `Process.Start`, lands in the catch and returns false both before and after, so that test holds as well. A program that sleeps for several seconds, run with a timeout of 100, used to block until it finished. Now it returns false after about 100 milliseconds, with `exitCode` -1, and the process is killed.

Tests should pin down several cases. A non-zero exit gives false with the right code. A program that prints something, say `echo` with an argument, returns that text in `output` and an empty `error`. A program that writes only to standard error fills `error`. A long-running command with a short timeout returns false quickly with -1. A missing executable gives false with -1 and empty strings. `LaunchCommandLineAppXP` with a failing program should now give false. None of this changes the public names other code uses. The existing two-argument launcher and `SetFireWallStatus(int)` keep their shapes, and only their notion of success gets stricter, which is the point of the change.

@@ -3,6 +3,8 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace JalnoFen.Common.BaseClasses
@@ -62,6 +64,29 @@
 
         public static bool LaunchCommandLineApp(string pro, string arg)
         {
+            int exitCode;
+            string output;
+            string error;
+            return LaunchCommandLineApp(pro, arg, Timeout.Infinite, out exitCode, out output, out error);
+        }
+
+        /// <summary>
+        /// Runs a console program hidden, capturing what it writes to standard output and standard error.
+        /// Returns true only when the program starts, exits within the timeout and exits with code zero.
+        /// </summary>
+        /// <param name="pro">Program to run</param>
+        /// <param name="arg">Command line arguments</param>
+        /// <param name="timeoutMilliseconds">Time to wait for exit, or Timeout.Infinite to wait without limit</param>
+        /// <param name="exitCode">Exit code of the program, or -1 when it did not start or was stopped after the timeout</param>
+        /// <param name="output">Text written to standard output</param>
+        /// <param name="error">Text written to standard error</param>
+        /// <returns></returns>
+        public static bool LaunchCommandLineApp(string pro, string arg, int timeoutMilliseconds, out int exitCode, out string output, out string error)
+        {
+            exitCode = -1;
+            output = string.Empty;
+            error = string.Empty;
+
             // Create the ProcessInfo object
             ProcessStartInfo startInfo = new ProcessStartInfo();
             // Process cmd starts or not
@@ -70,8 +95,9 @@
             startInfo.UseShellExecute = false;
             // The file name like notepad, cmd etc...
             startInfo.FileName = pro;
-            // Redirect the output stream to catch on code, to suppress cmd window
+            // Redirect the output and error streams to catch on code, to suppress cmd window
             startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             // cmd.exe /C dir - / means switch so which means perform the operation inside the quotes and exit cmd appl
             startInfo.Arguments = arg;
@@ -83,16 +109,50 @@
                 {
                     // set the window puch to hidden after process initiated, can be set before also
                     exeProcess.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                    // Reading all output before WaitForExit keeps the redirected pipe from filling
-                    // up and blocking the child process.
-                    exeProcess.StandardOutput.ReadToEnd();
-                    // Wait untill process exit
-                    exeProcess.WaitForExit();
+                    // Collect both streams asynchronously so neither redirected pipe can fill up and
+                    // block the child process, and so the wait below can honour the timeout.
+                    StringBuilder stdOut = new StringBuilder();
+                    StringBuilder stdErr = new StringBuilder();
+                    exeProcess.OutputDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (stdOut) { stdOut.AppendLine(e.Data); }
+                        }
+                    };
+                    exeProcess.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (stdErr) { stdErr.AppendLine(e.Data); }
+                        }
+                    };
+                    exeProcess.BeginOutputReadLine();
+                    exeProcess.BeginErrorReadLine();
+
+                    // Wait untill process exit or the timeout runs out
+                    bool exited = exeProcess.WaitForExit(timeoutMilliseconds);
+                    if (exited)
+                    {
+                        // The parameterless wait returns only after the redirected streams are drained.
+                        exeProcess.WaitForExit();
+                        exitCode = exeProcess.ExitCode;
+                    }
+                    else
+                    {
+                        // Stop a program that hangs so it does not linger in the background.
+                        try { exeProcess.Kill(); }
+                        catch (Exception) { }
+                    }
+
+                    lock (stdOut) { output = stdOut.ToString(); }
+                    lock (stdErr) { error = stdErr.ToString(); }
+
+                    return exited && exitCode == 0;
                 }
-                return true;
             }
             catch (Exception) { }
-            // A start failure, such as a missing executable, gives false.
+            // A start failure, such as a missing executable, gives false, as do a timeout and a non-zero exit code.
             return false;
         }
 
@@ -111,8 +171,9 @@
                 using (Process exeProcess = Process.Start(startInfo))
                 {
                     exeProcess.WaitForExit();
+                    // Only a clean exit counts as success.
+                    return exeProcess.ExitCode == 0;
                 }
-                return true;
             }
             catch (Exception) { }
             return false;
@@ -120,9 +181,22 @@
 
         public static bool SetFireWallStatus(int Status)
         {
+            return SetFireWallStatus(Status, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs FWUtility.exe to set the firewall status. Gives false when the utility is missing,
+        /// exits with a non-zero code or does not finish within the timeout.
+        /// </summary>
+        /// <returns></returns>
+        public static bool SetFireWallStatus(int Status, int timeoutMilliseconds)
+        {
             string FWPath = "\"" + CurrentDirectory() + @"\" + "FWUtility.exe" + "\"";
             string param = @" -s """ + Status + @"""";
-            return LaunchCommandLineApp(FWPath, param);
+            int exitCode;
+            string output;
+            string error;
+            return LaunchCommandLineApp(FWPath, param, timeoutMilliseconds, out exitCode, out output, out error);
         }
     }
 }
